The festival window's speed-up can take gems without doing anything. If the entity's queue has no running job, the gems are removed first and the job timer is read only afterwards, so the click fails after the player has paid. The window also keeps the queue from the last time it was open. Reopening it for an entity without a job queue leaves speed-up acting on the previous entity's job. Speed-up should charge only when there is a running job of the entity currently shown. When there is none, the button should be greyed out.

SpeedUp calls CanSpeedUp first. That method is not a pure check: it calls RemoveItem on the gems, so the player is charged as soon as it returns true. Only then does SpeedUp read jobData.GetCurrentJob().Timer. If GetCurrentJob returns null, that read throws after the gems are gone. This can happen when Init binds a queue whose job has already ended. OnUpdate even allows for a null job, since it guards SetProgress with a null check. So the class already accepts that state elsewhere but ignores it where money is involved.

The second gap is stale state. The jobData field is assigned in Init and never cleared. OnClose unsubscribes the two handlers only when jobData is set, and its comment notes that Init returns early for an entity without a job queue. The early return leaves the field holding whatever the previous opening bound. Suppose the window was last open for a festival with a running job and is now opened for an entity without a queue. Today a click charges FestivalSpeedUp gems, calls DoCurrentJob on the old queue and adds a job to it. The same issue appears if Init runs twice without a close in between: the handlers are subscribed twice and the first queue is never released.

I want one place that releases the bound queue: unsubscribe both handlers and null the field. Init calls it before anything else, and OnClose uses it instead of its inline block. After a close, or after an Init with null data, the window then holds no queue at all. An Init for the same queue unbinds and rebinds, so handlers are never doubled.

SpeedUp looks up the current job before touching gems. If jobData is null or has no current job, it disables the button and returns. CanSpeedUp is never reached, so no gems are removed and the bank is not opened, which would be a misleading response when money is not the problem. I considered moving the job check into CanSpeedUp. I keep it out because CanSpeedUp's meaning is "paid successfully", and mixing the two would let a missing job fall into the else branch and open UIBank.ShowGem.

There is a trap in the speed-up path. DoCurrentJob probably raises OnProduceFinish. JobFinish calls Close, and OnClose now nulls jobData. The AddJob call that follows would then hit a null field. So SpeedUp copies the queue and the job into locals and uses those for Timer, DoCurrentJob and AddJob. The carried-over timer still works as the comment describes: 120 s left plus 600 s added queues 720 s. Whether the window closes after a speed-up depends on the finish event, exactly as today.

For the button state, OnUpdate sets speedUpButton.interactable to whether the job is non-null. Init calls OnUpdate with GetCurrentJob, so the button is correct as soon as the window is bound. Every later update keeps it in step. The null-data branch of Init also disables the button, because OnUpdate never runs there. The bonus text, added-time text and price text are untouched, so the "+ 50%" shown for a multiplier of 1.5 stays as it is. The call from the map object data, GetWindow then Open(Entity), compiles and behaves the same for entities with a running job.

A test should pin these cases. Opening for an entity whose queue has no current job must leave the gem count unchanged after pressing speed-up, with the button not interactable. Opening for a running job, closing, then opening for an entity without a queue must not touch the first entity's queue when speed-up is pressed. A normal speed-up must still charge the price once and queue a job of the remaining time plus addedFestivalTime, even when the finish event closes the window mid-call.

@@ -36,9 +36,13 @@
 
     public void Init(ComponentJobQueueData _jobData)
     {
+        // Drops a queue left from an earlier Init, so speed-up never acts on another entity's job.
+        UnbindJobData();
+
         if (_jobData == null)
         {
             Debug.Log("Trying to init UIProgressInterface with null data");
+            speedUpButton.interactable = false;
             return;
         }
 
@@ -61,6 +65,8 @@
 
     private void OnUpdate(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
     {
+        // Without a running job there is nothing to speed up.
+        speedUpButton.interactable = _entityJob != null;
         if (_entityJob != null) SetProgress(_entityJob.Timer);
     }
 
@@ -82,13 +88,23 @@
 
     private void SpeedUp()
     {
+        // The running job is checked before CanSpeedUp takes any gems.
+        var queue = jobData;
+        var job = queue != null ? queue.GetCurrentJob() : null;
+        if (job == null)
+        {
+            speedUpButton.interactable = false;
+            return;
+        }
+
         if (CanSpeedUp())
         {
             // The timer is read before DoCurrentJob ends the job, and the new job carries it over:
-            // 120 s left plus 600 s added queues a 720 s job.
-            var t = jobData.GetCurrentJob().Timer;
-            jobData.DoCurrentJob();
-            jobData.AddJob(Mimenia.SDK.Player.Current.Quests.addedFestivalTime + t);
+            // 120 s left plus 600 s added queues a 720 s job. The queue is kept locally because the
+            // finish event may close the window, which clears jobData.
+            var t = job.Timer;
+            queue.DoCurrentJob();
+            queue.AddJob(Mimenia.SDK.Player.Current.Quests.addedFestivalTime + t);
         }
         else
         {
@@ -97,14 +113,18 @@
         }
     }
 
+    private void UnbindJobData()
+    {
+        // Init returns before setting jobData for an entity without a job queue.
+        if (jobData == null) return;
+        jobData.OnProduceFinish -= JobFinish;
+        jobData.OnProduceUpdate -= OnUpdate;
+        jobData = null;
+    }
+
     public override void OnClose()
     {
-        // Init returns before setting jobData for an entity without a job queue.
-        if (jobData != null)
-        {
-            jobData.OnProduceFinish -= JobFinish;
-            jobData.OnProduceUpdate -= OnUpdate;
-        }
+        UnbindJobData();
         closeButton.onClick.RemoveAllListeners();
         // Deactivates the object after unbinding the close button; the speed-up listener from
         // Awake stays bound.
